Several properties of ParamValue spell out the same bodies by hand. DefaultValue and ValueRange each repeat the same lookup of the parameter's value information along with its null fallback, and EditValue and IsValueDefault each repeat the same compare, store and notify sequence. A change to either rule has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once, leaving those properties to say only what is specific to them. Returned values, the notifications raised and their order must stay exactly as they are, as must all public names.

Four properties here are built from two repeated bodies. DefaultValue and ValueRange both cast Info.Item to valueInfo_i, test the result against null, return one string from it, and otherwise return null. The only difference between them is defaultAsString against rangeAsString. The setters of EditValue and IsValueDefault both compare the backing field with the incoming value, store it when it differs, and then raise notifications. There the differences are the field, its type and the names announced.

None of this is wrong today; the cost is in the next change. If the parameter description ever needs another way of finding its value information, somebody has to remember two getters. The local in both is even called str although it holds a valueInfo_i, which looks like the trace of one getter being copied from the other. The setters carry the same risk: a copy that notifies before storing, or forgets the comparison, would still compile and would only show up as odd behaviour in a bound view.

For the getters I want one private method that owns the cast and the null fallback and takes a small delegate that picks the string. A private property returning the cast object would also work, but each getter would then still need its own null test, and that test is half of what is duplicated. With the delegate, each getter shrinks to a single return. The explanation that a null default leaves only an empty Value counting as default stays in DefaultValue, because that consequence belongs to the default and has nothing to do with the range.

For the setters I want one private generic method that takes the field by reference, the new value and the property names to announce. It has to be generic because EditValue is a string and IsValueDefault is a bool. The names are a params array because EditValue announces two of them, EditValue and then IsValueEdited, while IsValueDefault announces one. I pass the names as literals, as the code does now, so IsValueEdited can still be announced purely as a name without relying on a member of that name here.

Equality is the detail to get right. The present setters use the != operator, which a generic method cannot apply to an unconstrained type. EqualityComparer<T>.Default gives the same answer for both types involved: strings compare by ordinal content, with null handled safely, and bools compare by value. The null case matters, because the drive control assigns DefaultValue straight to EditValue, and DefaultValue can be null. This needs the System.Collections.Generic import. Calling object.Equals would avoid the import but box the bool, and the comparer states the intent better.

Take EditValue holding "100". Assigning "250" today stores the text, then announces EditValue, then IsValueEdited; with the shared method the field is stored first and the two names go out in that same order. Assigning "100" again does nothing in either form. On the getter side, a parameter whose Item is a valueInfo_i with a defaultAsString of "100" gives "100" before and after, and one whose Item is something else gives null for both DefaultValue and ValueRange before and after.

The shared setter method has a limit that I want written beside it. It stores and announces in one go, so a setter that has to do work between those two steps would see its notification order change if it were moved over. Such a setter should keep its own body, and the comment says so, to stop a later tidy-up from changing behaviour by accident. IsValueDefault keeps its private setter and EditValue stays virtual, so nothing changes for callers or for any subclass that overrides it.

A test should record the PropertyChanged names on a ParamValue: a new EditValue yields exactly EditValue followed by IsValueEdited, and a repeated one yields nothing, including null assigned over null. It should also check DefaultValue and ValueRange for a parameter with value information and for one without. Those checks should hold equally against the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -7,6 +7,7 @@
  * what the drive holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Jalvador.CommunicationsLibrary;
@@ -84,14 +85,9 @@
             }
             set
             {
-                if (_editValue != value)
-                {
-                    _editValue = value;
-                    NotifyPropertyChanged("EditValue");
-                    // Also notifies the name IsValueEdited so bindings to it re-evaluate whenever
-                    // the edit text changes.
-                    NotifyPropertyChanged("IsValueEdited");
-                }
+                // Also notifies the name IsValueEdited so bindings to it re-evaluate whenever
+                // the edit text changes.
+                SetAndNotify(ref _editValue, value, "EditValue", "IsValueEdited");
             }
         }
 
@@ -101,12 +97,7 @@
             {
                 // Null when the parameter's Item is not a valueInfo_i; then only an empty Value
                 // counts as default.
-                var str = Info.Item as valueInfo_i;
-                if (str != null)
-                {
-                    return str.defaultAsString;
-                }
-                return null;
+                return FromValueInfo(i => i.defaultAsString);
             }
         }
 
@@ -114,12 +105,7 @@
         {
             get
             {
-                var str = Info.Item as valueInfo_i;
-                if (str != null)
-                {
-                    return str.rangeAsString;
-                }
-                return null;
+                return FromValueInfo(i => i.rangeAsString);
             }
         }
 
@@ -130,11 +116,30 @@
             get { return _isValueDefault; }
             private set
             {
-                if (_isValueDefault != value)
-                {
-                    _isValueDefault = value;
-                    NotifyPropertyChanged("IsValueDefault");
-                }
+                SetAndNotify(ref _isValueDefault, value, "IsValueDefault");
+            }
+        }
+
+        // Returns null when the parameter's Item is not a valueInfo_i.
+        private string FromValueInfo(Func<valueInfo_i, string> read)
+        {
+            var valueInfo = Info.Item as valueInfo_i;
+            return valueInfo != null ? read(valueInfo) : null;
+        }
+
+        // Stores value, then notifies the names in the given order; an equal value does nothing.
+        // Not for setters that must do work between storing and notifying.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
